The list of earlier nodes that a plate can step back to repeats a node once for every back-step link that points at it. A screen that offers these nodes for selection therefore shows the same node several times, and it cannot tell how many links stand behind it. We want a listing in which each earlier plate node appears once, in level order, with its link count and the same mark and icon as today. It should optionally be limited to nodes already linked or to nodes still unlinked. The existing list must keep its rows and columns.

SelectCommandBackNode reads the nodes of one plate whose platenode_level is strictly below the level passed in. It left joins HG_WF_node for the node's own columns and hg_wf_BackStep on platenode_sonid for the mark. The computed ifhandle column is '0' when that second join finds nothing and '1' otherwise, and an imageicon column is added to the table afterwards.

The repetition comes from that second join. hg_wf_BackStep can hold several rows with the same platenode_sonid, and each match yields its own result row. The comment above the query says so: a node linked from several parents appears once per link. For somebody who wants to see the links, that is useful. For somebody who wants to choose a node, it is noise.

Take plate 5 and level 3, with platenode 11 at level 1 and platenode 12 at level 2. Suppose two hg_wf_BackStep rows name 11 as platenode_sonid and none names 12. The present query gives three rows: 11 with ifhandle '1', 11 again with '1', and 12 with '0'. Nothing in any single row says that 11 has two links, so a consumer has to group the table itself.

The first option I consider is changing the present query so that it collapses the duplicates. I reject it because the select list ends in c.*, so every hg_wf_BackStep column reaches the caller, and some caller may well read the individual link from there. Collapsing rows would force a choice of which link's values survive. The present method therefore keeps its query as it stands, and the new listing gets a method of its own, SelectCommandBackNodeSummary.

A plain distinct does not help either. As long as c.* is selected, two links to the same son presumably differ in at least one column, so distinct would keep both rows. Dropping c.* and using distinct would remove the repetition but would also lose the number of links, which is half of what is wanted.

So I count before joining. A derived table groups hg_wf_BackStep by platenode_sonid and gives one row per son with a linkcount. Joining on that can match at most one row per platenode, so the join no longer multiplies anything. The outer select turns a missing count into 0 with isnull and computes ifhandle by the same case expression as today, so a node gets the same mark in both listings.

For the example above, the new query with no restriction gives two rows: 11 with ifhandle '1' and linkcount 2, then 12 with '0' and linkcount 0. Restricted to linked nodes it gives only 11, and restricted to unlinked nodes it gives only 12. The two restricted results together always make up the unrestricted one, since the join column is either NULL or not.

The restriction is a small enum, BackNodeFilter, nested in the class with All, Linked and Unlinked. A single bool can express only two of the three states, and two bools would allow a contradictory pair. A string such as '0' or '1' would mirror ifhandle but would let a typo through silently. The enum only selects between fixed pieces of SQL text. The plate id and the level still travel as parameters, as they do in the present method.

I put the restriction in the where clause and not in a DataView or a loop over the table afterwards. The condition on c.platenode_sonid stands next to the case expression that tests the same column, so mark and restriction cannot easily drift apart. It also means that no icon is loaded for a row that would be thrown away.

Order matters for a selection list, and the present query has no order by. The new one sorts by platenode_level and then by platenode_id, so nodes that share a level come back in a stable sequence. I leave the present query unsorted, because adding an order there would be a change to existing results that nobody asks for.

Both listings need the imageicon column. Copying the code that builds it would leave two places to change when an icon changes, so I move it behind a private AddIconColumn that takes the table and fills it in place. The present method calls it straight after its query and returns the table, which leaves its outcome the same. The closing return dt then goes away, because the helper returns nothing. The images still come from files at run time, so whatever a missing icon file does to the present listing it does to the new one too.

Some edge cases are worth settling. A hg_wf_BackStep row whose platenode_sonid is NULL forms its own group in the derived table, but NULL never equals a platenode_id, so it is never joined. A level at or below the lowest one on the plate gives an empty table that still carries the imageicon column, because the column is added before any row is visited. One row per node here means one per HG_WF_platenode row: if the same Pnode_id is placed on a plate at two levels, it rightly shows twice, since each placement is a separate target. This also relies on Pnode_id being unique in HG_WF_node, which is probably its key but should be checked against the schema.

The new result does not carry the hg_wf_BackStep columns, because a single row can stand for several links. Anyone moving from the old listing to the new one has to know that, so the doc comment states it. The doc comment on the present method now says that it returns one row per link and points to the other listing, and the description at the top of the source covers both.

A test needs a small database with the rows from the example. It should pin that the present method still returns three rows for it, that the new one returns two with link counts 2 and 0 in level order, and that each restriction returns the one expected node. A node at level 3 itself should be absent from every result, which holds the strict comparison. It is also worth asserting that imageicon is set on every row of both tables, since both now depend on the shared helper, and the test run then needs the two icon files in its Resources folder.

@@ -2,8 +2,10 @@
  * Serves HG_WF_node rows, each holding an id, a name and a page path, through one BaseDal. Besides
  * entity insert and update and a lookup by Pnode_id, GetNodeID maps a page path to its id.
  * SelectCommand lists all nodes. SelectCommandBackNode joins HG_WF_platenode, HG_WF_node and
- * hg_wf_BackStep for one plate. It then adds an image column marking which earlier nodes already
- * appear as a back-step son.
+ * hg_wf_BackStep for one plate and gives one row per back-step link. SelectCommandBackNodeSummary
+ * lists the same earlier nodes once each with their number of links, and can keep only the linked
+ * or only the unlinked ones. Both add an image column marking which earlier nodes already appear
+ * as a back-step son.
  */
 using System;
 using System.Data;
@@ -20,6 +22,25 @@
         private BaseDal dal = new BaseDal();
 
         /// <summary>
+        /// 可回退节点的筛选方式
+        /// </summary>
+        public enum BackNodeFilter
+        {
+            /// <summary>
+            /// 全部节点
+            /// </summary>
+            All,
+            /// <summary>
+            /// 仅已设置回退关联的节点
+            /// </summary>
+            Linked,
+            /// <summary>
+            /// 仅未设置回退关联的节点
+            /// </summary>
+            Unlinked
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="hg_wf_node"></param>
@@ -129,7 +150,8 @@
         }
 
         /// <summary>
-        /// 获取可回退到的节点
+        /// 获取可回退到的节点，每条回退关联一行
+        /// 每个节点只需一行时使用SelectCommandBackNodeSummary
         /// </summary>
         /// <param name="plateid"></param>
         /// <param name="platenodelevel"></param>
@@ -143,11 +165,58 @@
             // ifhandle is '1' when the node appears as platenode_sonid in hg_wf_BackStep,
             // otherwise '0'. Only nodes of this plate with a level strictly below the given one
             // come back; level 3 keeps levels 1 and 2. A node linked from several parents appears
-            // once per link because of the left join.
+            // once per link because of the left join; SelectCommandBackNodeSummary returns it
+            // only once.
             dt = dal.SelectCommand(@"select (case when c.platenode_sonid is NULL  then '0' else '1' end) ifhandle,a.*,b.*,c.* from HG_WF_platenode a
                                     left join HG_WF_node b on a.Pnode_id=b.Pnode_id
                                     left join hg_wf_BackStep c on a.platenode_id=c.platenode_sonid
                                     where a.plate_id=@plateid and a.platenode_level<@platenodelevel", parameters);
+            AddIconColumn(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 获取可回退到的节点，每个节点一行，按节点级别排序
+        /// linkcount列为该节点的回退关联数，结果不包含hg_wf_BackStep的列
+        /// </summary>
+        /// <param name="plateid"></param>
+        /// <param name="platenodelevel"></param>
+        /// <param name="filter">筛选方式</param>
+        /// <returns></returns>
+        public DataTable SelectCommandBackNodeSummary(int plateid, int platenodelevel, BackNodeFilter filter)
+        {
+            System.Collections.Hashtable parameters = new System.Collections.Hashtable();
+            parameters["plateid"] = plateid;
+            parameters["platenodelevel"] = platenodelevel;
+            // The links are counted per son before the join, so the join matches at most one
+            // row per plate node and cannot repeat it. ifhandle has the same meaning as in
+            // SelectCommandBackNode.
+            string sql = @"select (case when c.platenode_sonid is NULL  then '0' else '1' end) ifhandle,isnull(c.linkcount,0) linkcount,a.*,b.* from HG_WF_platenode a
+                                    left join HG_WF_node b on a.Pnode_id=b.Pnode_id
+                                    left join (select platenode_sonid,count(*) linkcount from hg_wf_BackStep group by platenode_sonid) c on a.platenode_id=c.platenode_sonid
+                                    where a.plate_id=@plateid and a.platenode_level<@platenodelevel";
+            // The filter only picks between fixed conditions; All adds none.
+            if (filter == BackNodeFilter.Linked)
+            {
+                sql += " and c.platenode_sonid is not NULL";
+            }
+            else if (filter == BackNodeFilter.Unlinked)
+            {
+                sql += " and c.platenode_sonid is NULL";
+            }
+            sql += " order by a.platenode_level,a.platenode_id";
+
+            DataTable dt = dal.SelectCommand(sql, parameters);
+            AddIconColumn(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 根据ifhandle列为节点集合添加图标列
+        /// </summary>
+        /// <param name="dt">包含ifhandle列的节点集合</param>
+        private void AddIconColumn(DataTable dt)
+        {
             //构建图标列
             DataColumn dc = new DataColumn("imageicon", typeof(System.Drawing.Image));
             // The image column is added after the query, so it is not part of the SQL result and
@@ -170,7 +239,6 @@
                 }
                 dt.Rows[i]["imageicon"] = iconimage;
             }
-            return dt;
         }
     }
 }
